When the command palette's list is empty, its message can be wrong. It says no commands are registered when only the favorites are missing, and reports no matches when the matching commands merely can't run there. The message should state the real reason, so users know what to do next.

The text in txtEmpty depends only on whether the query is blank. A blank query gives "No commands registered" and any other query gives "No matching commands". However, a blank query shows favorites, not the whole registry, so the list is also empty when the user has no usable favorites. In the same way, CanAppearInPalette rejects actions with a null Handler or a handler that takes parameters, so a query can have hits and still leave Results empty.

Two examples show the difference. With commands registered but no favorites left, a query of "" gives "No commands registered" today, which is false; it will give "No favorite commands, type to search". A query whose only hit is an action with a one-parameter handler gives "No matching commands" today; it will give "Matching commands cannot be run from here". The two existing texts remain for the cases where they are true: an empty registry with a blank query, and a search with no hits at all.

I ask the registry directly at the moment the message is needed. The alternative is to carry the unfiltered hits out of the code that fills Results, but that complicates the normal path for the sake of a rare case. The cost is a second Search call, so I choose the text only when Results.Count is 0. The text then goes stale while results exist, which is harmless because txtEmpty is collapsed at that point. The second search uses MaxResults * 4 as its limit, which should be the same limit that the list itself is filled with; otherwise the two could disagree.

The wording says "cannot be run from here" rather than mentioning parameters, because a null Handler is excluded too. The blank check stays string.IsNullOrWhiteSpace, so a query of spaces is still treated as blank. A test should pin down all four combinations: blank query with an empty and a non-empty registry, and non-blank query with no hits and with only rejected hits.

@@ -216,9 +216,10 @@
             Results.Add(result);
         }
 
-        txtEmpty.Text = string.IsNullOrWhiteSpace(query)
-            ? "No commands registered"
-            : "No matching commands";
+        if (Results.Count == 0)
+        {
+            txtEmpty.Text = GetEmptyMessage(query);
+        }
 
         // The message is shown only when the list is empty.
         txtEmpty.Visibility = Results.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -226,6 +227,22 @@
         SelectFirstRunnable();
     }
     
+    private string GetEmptyMessage(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            // A blank query lists favorites only, so the registry itself may still have commands.
+            return QActions.Registry.All.Any()
+                ? "No favorite commands, type to search"
+                : "No commands registered";
+        }
+
+        // Any hit found here was dropped by CanAppearInPalette, so it did match the query.
+        return QActions.Registry.Search(query, MaxResults * 4).Any()
+            ? "Matching commands cannot be run from here"
+            : "No matching commands";
+    }
+
     private static bool CanAppearInPalette(QAction action)
     {
         // A null Handler gives null, which is not equal to 0, so such actions are excluded. The
